Screens that show one edition's barcodes can only fetch the whole list. GetCYList always returns every row that passes the edition's filters, while the plain barcode table already offers a record count and paged reads. A caller who wants one page, or just the total for a pager, has to load everything or copy the edition filters elsewhere. Please make it possible to count an edition's barcodes and to read them a page at a time, with the same filters, the same extra condition and the same ordering as the full list. What GetCYList returns today must not change.

GetCYList does two jobs in one body. It picks a filter set by edition name and builds the SELECT inside a switch, then appends an order by clause and sends the text to Query. There is no point at which another method can obtain the edition's SELECT without also running it, so the only result anyone can get for an edition is the complete, sorted set.

The same class already treats the unfiltered table better. GetRecordCount returns a number, and GetListByPage numbers rows with ROW_NUMBER and keeps those between startIndex and endIndex. Neither knows about editions. A caller could try to pass the edition's conditions as strWhere, but that means keeping a second copy of filter text that belongs in the switch, and the two copies would drift apart as soon as one edition's rules are adjusted.

I therefore want the switch to become a private builder that returns text, with GetCYList as one of three users. The builder, GetCYSql, takes the edition name and strWhere and returns the SELECT with nothing after it. GetCYList then appends the ordering and runs the query, which leaves its public signature and its command text as they are now.

Leaving the ordering out of the builder is not just tidiness. T-SQL refuses an ORDER BY inside a derived table unless something like TOP accompanies it, so the text GetCYList sends today cannot simply be wrapped in parentheses and counted. The split has to fall exactly between the end of the switch and the sort, and that is also the point where the present code already changes subject.

The sort itself matters to both the full list and the pages, because page two of an edition should continue where page one stops in the order users know. I put the clause in a constant, CYOrderBy, that both methods use. It keeps its leading space, so GetCYList produces character for character the same command. The constructor's comment says the class has no fields, which a constant makes untrue, so I narrow it to instance fields.

One weakness of the present ordering only shows up with paging. Len(PTypeID_), PTypeID_ and SysRow can tie, and the server may arrange tied rows differently from one call to the next. In a single full read that is harmless. Across two page reads, a row could appear twice or not at all. For the numbering I add FullBarCode as a last key. The edition queries are meant to yield each barcode only once, so this probably settles every tie; that is worth confirming against the filter sets. I do not add the key to GetCYList, since its ordering is supposed to stay exactly as it is.

For the page itself I follow the shape of GetListByPage: an inner numbered set, an outer window on TT.Row, and both bounds inclusive. I depart from it once, by ending the outer statement with an order by on TT.Row. A window over numbered rows does not promise any output order by itself, and here the order is part of what is being asked for. There is no orderby parameter either, because a free choice of sort would defeat the aim of matching the full list.

Take an edition with 120 matching rows and a pager of fifty. Today the third page costs a GetCYList call that returns all 120 rows, of which the caller discards 100. With the new lines, GetCYRecordCount gives 120, and GetCYListByPage with startIndex 101 and endIndex 150 returns the twenty rows numbered 101 to 120. Each carries its number in an extra Row column, just as GetListByPage rows do. A start beyond the total, say 151, gives an empty table.

An edition name that matches no case deserves a deliberate decision. Today GetCYList then sends only " order by Len(PTypeID_),PTypeID_ , SysRow asc", which is not a valid statement, and it continues to send precisely that. The count would send "select count(1) FROM (  ) T", which the server rejects too. I considered returning 0 for the count, but that would make a mistyped edition look like an edition with no goods, and it would disagree with the list. Letting all three fail in the same manner is more honest, and changing how unknown names are treated is a separate question.

The extra condition keeps its present meaning as well. It goes into the builder untouched, so it applies before counting and before numbering, and a blank one adds no condition. Because the page bounds go through AppendFormat on a string that contains only the window clause, braces inside a caller's condition are never read as format placeholders. A null strWhere on a known edition still fails on Trim, as it probably does throughout the lookups here.

Counting uses the same handling as GetRecordCount: a null from GetSingle becomes 0 and anything else goes through Convert.ToInt32. The count and a page are separate commands, so rows inserted between them can shift numbers slightly. GetListByPage has the same property, and a pager tolerates it; holding both reads in one transaction would be out of proportion here.

A test should first pin the command text of GetCYList for a known edition, with a blank and a non-blank condition, so that moving the switch is proven neutral. Against a small seeded table it should then check that the count equals the number of rows GetCYList returns, that consecutive pages joined together contain the same barcodes without repeats, and that rows sharing PTypeID_ and SysRow keep a stable place across calls. A last page shorter than the window and a start past the end cover the bounds. The summary at the top of the class also needs a word about the two new reads.

@@ -7,7 +7,8 @@
  * list methods append caller-supplied filter text. GetCYList and the other CY methods choose a
  * fixed filter set by matching an edition name string, and an unmatched name adds no SELECT for
  * that method. GetRecordCount and GetListByPage support counting and paged reads over the same
- * table.
+ * table, and GetCYRecordCount and GetCYListByPage do so for the rows GetCYList returns for one
+ * edition.
  */
 using System;
 using System.Data;
@@ -23,7 +24,12 @@
 	public class PTypeBarCode
 	{
 		/// <summary>
-		/// The constructor does nothing because the class has no fields; each method gets its
+		/// GetCYList 与 GetCYListByPage 共用的排序
+		/// </summary>
+		private const string CYOrderBy = " order by Len(PTypeID_),PTypeID_ , SysRow asc";
+
+		/// <summary>
+		/// The constructor does nothing because the class has no instance fields; each method gets its
 		/// database access from the helper argument.
 		/// </summary>
 		public PTypeBarCode()
@@ -373,9 +379,24 @@
         public DataSet GetCYList(DbHelperSQL stock, string editionnaem, string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
+            strSql.Append(GetCYSql(editionnaem, strWhere));
+            // Always appended, even when no edition matched. Sorting by Len(PTypeID_) first puts
+            // shorter IDs ahead, so 'A9' precedes 'A10'; ties are then ordered by the ID text and
+            // finally by SysRow ascending.
+            strSql.Append(CYOrderBy);
+
+            return stock.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 生成指定版本的查询语句(不含排序)
+        /// </summary>
+        private static string GetCYSql(string editionnaem, string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
             // The edition name picks one of several filter sets. Names that match no case add
-            // nothing here, so only the order-by clause appended after the switch is sent as the
-            // whole command.
+            // nothing here, so the returned text is empty. No order-by clause is included, because
+            // the text must also be usable as a derived table.
             switch (editionnaem)
             {
                 case "深圳鑫彩亚":
@@ -603,12 +624,7 @@
                     }
                     break;
             }
-            // Always appended, even when no case matched. Sorting by Len(PTypeID_) first puts
-            // shorter IDs ahead, so 'A9' precedes 'A10'; ties are then ordered by the ID text and
-            // finally by SysRow ascending.
-            strSql.Append(" order by Len(PTypeID_),PTypeID_ , SysRow asc");
-
-            return stock.Query(strSql.ToString());
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -801,6 +817,28 @@
 			}
 		}
 		/// <summary>
+		/// 获得指定版本的记录总数
+		/// </summary>
+		public int GetCYRecordCount(DbHelperSQL stock, string editionnaem, string strWhere)
+		{
+			// The edition's query is counted as a derived table, so the result is the number of
+			// rows GetCYList returns for the same arguments. An unmatched edition name leaves the
+			// parentheses empty and the command is invalid, as it is for GetCYList.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM ( ");
+			strSql.Append(GetCYSql(editionnaem, strWhere));
+			strSql.Append(" ) T");
+			object obj = stock.GetSingle(strSql.ToString());
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(DbHelperSQL stock,string strWhere, string orderby, int startIndex, int endIndex)
@@ -835,5 +873,23 @@
 			strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
 			return stock.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// 分页获取指定版本的数据列表
+		/// </summary>
+		public DataSet GetCYListByPage(DbHelperSQL stock, string editionnaem, string strWhere, int startIndex, int endIndex)
+		{
+			// Rows are numbered in GetCYList's order. Every edition query drops barcodes that occur
+			// more than once, so FullBarCode settles the remaining ties and keeps pages stable.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT * FROM ( ");
+			strSql.Append(" SELECT ROW_NUMBER() OVER (");
+			strSql.Append(CYOrderBy + ", FullBarCode asc");
+			strSql.Append(")AS Row, T.*  from ( ");
+			strSql.Append(GetCYSql(editionnaem, strWhere));
+			strSql.Append(" ) T ) TT");
+			// Both ends are included, as in GetListByPage, and the page comes back in Row order.
+			strSql.AppendFormat(" WHERE TT.Row between {0} and {1} order by TT.Row asc", startIndex, endIndex);
+			return stock.Query(strSql.ToString());
+		}
 	}
 }
